The contract type dialog always opens on the Fixed type. If Fixed is not offered, it opens with nothing chosen and the user cannot proceed until they pick something, even when a default type is configured or only one type is available. When the dialog is refreshed for another request, the choice from the previous one also remains. Callers should be able to name the type to open with by passing its id under "PBSId". Without a usable request, Fixed should still win, then the configured default, then a sole available type. Each new request should start with a fresh selection.

The dialog picks its opening selection in one place, straight after the pay-basis list has been loaded. It looks for the entry whose PBSId equals the cached key of PayBasisContractTypes.Fixed and assigns whatever FirstOrDefault returns. Nothing else is consulted, and that single lookup is the cause of most of what I want to improve.

The first consequence is that a missing Fixed type leaves SelectedPayBasisContractType null. The comment beside the lookup says so itself: nothing is selected and the command stays disabled. Yet the configured default is already in hand at that point, because the ordering just above uses _defaultContractTypeId to move that type to the top. The dialog knows which type the installation prefers and still opens without a choice.

The second consequence is about repeated use. When the list is already populated, the load method returns early and never touches the selection. Refresh, meanwhile, overwrites the crew, service and vessel ids whenever it receives parameters. A refresh for a different crew member can therefore pair new ids with the type someone picked for the previous one. Whether this happens often depends on how long an instance lives, which I still have to check, but the early return shows that the class expects to be refreshed more than once.

The third gap is that a caller has no way to say which type it wants. Refresh reads exactly three keys from its dictionary. A screen that already knows the pay basis can only open the dialog and leave the user to find the type again. One more optional key in the same dictionary is the natural place for this, and "PBSId" matches the name of the property it is compared with.

I settle on a fixed order of preference: the requested type, then Fixed, then the configured default, then the only selectable type if there is exactly one. Fixed stays ahead of the default deliberately. Swapping those two would be defensible, since the default already heads the list, but it would change what every present caller gets when both types are offered. Here the default only fills a case that currently ends with no selection.

I do not want to fall back to the first entry of the list in general. With several types and neither Fixed nor the default among them, the first entry is only an accident of ordering, and silently choosing a contract basis on that ground invites a wrong contract. With a single usable entry there is no ambiguity, so selecting it merely saves a click. Entries with a blank PBSId do not count, because the command is enabled only for a type that has one.

For the stale choice, Refresh sets SelectedPayBasisContractType to null whenever parameters arrive, and the load method makes a selection if it finds none. The alternative is a separate flag saying that a new request is pending, but that is a second piece of state to keep in step with the selection. Going through the property rather than its backing field also means that bindings and the navigate command hear about the change.

A refresh without parameters is different. It brings no new ids, so it is not a new request, and with a populated list a choice the user is holding stays as it is. If nothing is selected at that moment, the opening selection is made again, which today does not happen. I consider that harmless, since it applies the same rule as a first opening.

After an actual load the selection is always made again, even if one exists. This matters if two refreshes overlap and both fetch: the second result replaces the list with new objects, and a selection held over from the first result may not belong to it. Today's assignment after the load is unconditional too, so I keep it that way. The requested id lives in a field, so whichever load finishes last uses the most recent request.

Take types A, B and C, where A is the key for Fixed and B is the configured default. The list is ordered B, A, C, and today A is selected whatever the caller passes. With "PBSId" set to "C" the new code selects C, while leaving the key out still gives A. If the caller asks for "X", which the list does not contain, the lookup finds nothing and the result is A again, so an outdated id does not leave the dialog stuck.

Now let the service return only B and C, with the same default. The present lookup for A gives null and the command stays disabled. The new lookup passes over the requested and Fixed types and lands on B. If B is not offered either and the list is just C, C is selected; if it is C and D, nothing is selected and the user has to choose, exactly as now.

The parameter reading deserves a small tidy at the same time, because a fourth copy of the ContainsKey, type test and cast expression would be hard to read. A small helper built on TryGetValue and a cast with as gives the same answers: the string when there is one, and null for a missing key or a value of another type. The three existing ids therefore receive what they receive today. Cleanup also has to forget the requested type, so that a later refresh without parameters does not act on an old request.

Existing callers need no adjustment. The dialog is registered for the Crew module by its view and view model types, and neither name changes. A caller that passes no "PBSId" sees a difference only when Fixed is missing or when the instance is refreshed again. I should still check that no caller already puts a string under "PBSId" in this dictionary for some other purpose, since it would now take effect. The dialog's own opening comment also describes the Fixed preselection and has to describe the new order.

Tests should pin down each step of the preference order: a known requested id, an unknown one, Fixed together with the default, the default alone, a sole type and two types with no match. They should also cover a sole usable type beside an entry with a blank PBSId. For repeated use, a test should choose a type, refresh with new parameters and expect the opening selection again, then choose, refresh with null and expect the choice to survive. A last one should request a type, run Cleanup, refresh with null and expect Fixed.

@@ -1,7 +1,9 @@
 /*
  * A dialog for choosing a pay-basis contract type before the contract start view opens. Refresh
- * stores the crew, service and vessel ids, then loads the pay-basis list once, orders it with the
- * globally configured default type first, and preselects the Fixed type. The navigate command is
+ * stores the crew, service and vessel ids and the type the caller wants to open with, then loads
+ * the pay-basis list once and orders it with the globally configured default type first. Every
+ * refresh with parameters makes the opening selection afresh: the requested type, else the Fixed
+ * type, else the configured default, else the only type on offer. The navigate command is
  * enabled only while the selected type has a PBSId. A TUPE choice opens the contract view with
  * only the crew id and a true flag. Any other choice also passes the vessel, service and chosen
  * PBSId, and the dialog then closes.
@@ -25,6 +27,8 @@
         private string _crewId;
         private string _serviceId;
         private string _vesselId;
+        // PBSId of the type the caller wants to open with; null leaves the choice to the dialog.
+        private string _requestedPayBasisId;
 
         private RelayCommand _navigateContractViewCommand;
 
@@ -73,10 +77,15 @@
             if (parameters != null)
             {
                 // A missing key or a value that is not a string gives null, so each refresh with
-                // parameters resets all three ids.
-                _crewId = parameters.ContainsKey("CrewId") && parameters["CrewId"] is string ? parameters["CrewId"] as string : null;
-                _serviceId = parameters.ContainsKey("ServiceId") && parameters["ServiceId"] is string ? parameters["ServiceId"] as string : null;
-                _vesselId = parameters.ContainsKey("VesselId") && parameters["VesselId"] is string ? parameters["VesselId"] as string : null;
+                // parameters resets all three ids and the requested type.
+                _crewId = GetStringParameter(parameters, "CrewId");
+                _serviceId = GetStringParameter(parameters, "ServiceId");
+                _vesselId = GetStringParameter(parameters, "VesselId");
+                _requestedPayBasisId = GetStringParameter(parameters, "PBSId");
+
+                // A choice made for an earlier request must not carry over to this one. The
+                // opening selection is made again once the list is available.
+                SelectedPayBasisContractType = null;
             }
             // Uses the current token instead of creating one, so this load shares cancellation
             // with whatever else already uses it.
@@ -108,6 +117,61 @@
         #endregion Public Methods
 
         #region Helper Methods
+        /// <summary>
+        /// Reads a string from the navigation parameters. A missing key or a value of another
+        /// type gives null.
+        /// </summary>
+        private static string GetStringParameter(Dictionary<string, object> parameters, string key)
+        {
+            object value;
+            return parameters.TryGetValue(key, out value) ? value as string : null;
+        }
+
+        /// <summary>
+        /// Finds the listed type with the given PBSId. A blank id matches nothing.
+        /// </summary>
+        private PayBasisContractType FindPayBasisContractType(string payBasisId)
+        {
+            if (string.IsNullOrWhiteSpace(payBasisId))
+            {
+                return null;
+            }
+
+            return PayBasisContractTypeList.FirstOrDefault(x => x.PBSId == payBasisId);
+        }
+
+        /// <summary>
+        /// Decides which listed type the dialog opens with. Gives null when the user has to
+        /// choose between several types and none of them is preferred.
+        /// </summary>
+        private PayBasisContractType FindOpeningPayBasisContractType(string defaultContractTypeId)
+        {
+            // A requested type that is not on offer falls through to the usual preference.
+            var requestedType = FindPayBasisContractType(_requestedPayBasisId);
+            if (requestedType != null)
+            {
+                return requestedType;
+            }
+
+            // Fixed goes before the configured default, which is used only when Fixed is absent.
+            var fixedType = PayBasisContractTypeList.FirstOrDefault(x => x.PBSId == PayBasisContractTypes.Fixed.GetCachedKey());
+            if (fixedType != null)
+            {
+                return fixedType;
+            }
+
+            var defaultType = FindPayBasisContractType(defaultContractTypeId);
+            if (defaultType != null)
+            {
+                return defaultType;
+            }
+
+            // A single usable type leaves nothing to choose. With more than one, taking the first
+            // would be a guess, so the selection stays empty.
+            var selectableTypes = PayBasisContractTypeList.Where(x => !string.IsNullOrWhiteSpace(x.PBSId)).ToList();
+            return selectableTypes.Count == 1 ? selectableTypes[0] : null;
+        }
+
         public async Task PayBasisContractType(CancellationToken token)
         {
             var _defaultContractTypeId = VMService.ModuleService.GlobalSettings.CrewDefaultContractType.ToString();
@@ -115,6 +179,13 @@
             // clears it.
             if (PayBasisContractTypeList != null && PayBasisContractTypeList.Any())
             {
+                // A refresh with parameters has cleared the selection, so it is made again here. A
+                // choice that the user is still holding stays.
+                if (SelectedPayBasisContractType == null)
+                {
+                    SelectedPayBasisContractType = FindOpeningPayBasisContractType(_defaultContractTypeId);
+                }
+
                 return;
             }
 
@@ -140,9 +211,9 @@
                 // original order among ties; with ids A, B, C and default B the list becomes B, A,
                 // C. Without a default the list is sorted by description.
                 PayBasisContractTypeList = !string.IsNullOrWhiteSpace(_defaultContractTypeId) ? _payBasisList.OrderBy(x => x.PBSId != _defaultContractTypeId).ToList() : _payBasisList.OrderBy(x => x.PBSDescription).ToList();
-                // The preselected item is the Fixed type even when another type is the default; if
-                // Fixed is absent, nothing is selected and the command stays disabled.
-                SelectedPayBasisContractType = PayBasisContractTypeList.FirstOrDefault(x => x.PBSId == PayBasisContractTypes.Fixed.GetCachedKey());
+                // A new list always gets a new selection, because an earlier one may refer to an
+                // item that is not in this list.
+                SelectedPayBasisContractType = FindOpeningPayBasisContractType(_defaultContractTypeId);
             }
         }
         #endregion Helper Methods
@@ -161,6 +232,8 @@
             {
                 _selectedPayBasisContractType = null;
             }
+            // A later refresh without parameters must not act on an old request.
+            _requestedPayBasisId = null;
         }
 
         #endregion Cleanup
